The pause tests for Level1 only prove that the missile, helicopter, time bar and timer stand still while paused. None of them checks that play carries on from where it stopped once ResumeButton is clicked. A resume that skips ahead, stalls, or starts the helicopter sound early would still pass. The game timer's pause is only tried through its own calls, not through the pause button. The helpers these checks rely on also fail vaguely. Waiting for the shake gives up silently after 20 s. Reading the bar's width from a frame that has no bar ends in an unexplained LINQ error.

The tests in this file share one pattern. They play some seconds, click PauseButton, wait, and compare a position or width with the value it had when the pause began. Each one stops there. The missile test clicks ResumeButton and then just plays until the shake. The helicopter test does the same. The time bar test never clicks ResumeButton at all. So "stands still while paused" is covered, but the other half of pausing is not: after resuming, play should continue from the same point at the same pace. I want that half covered for each moving thing, and for the GameTimer when the pause comes from the button.

The helpers matter too, because the new checks lean on them. UntilShake loops up to 400 steps of 0.05 s and stops early when the output contains "shakeHelicopter". If the shake never comes, it just returns what it gathered. The missile test throws that return value away. The first call in the helicopter test does too. Only the second call in the helicopter test wraps it in Assert.Contains. A missile that stalls after resume would then show up later as some unrelated assertion failing, not as "no shake arrived".

So UntilShake gets one option: how many seconds of play it may spend, defaulting to 20. It turns that into steps with Mathf.RoundToInt(seconds / 0.05f). For the default this is 20 / 0.05 = 400, the same cap as today. For 3 it is 60 steps. It also asserts that the shake is in the collected output before returning. Every existing caller then gets that check for free. The helicopter test's outer Assert.Contains becomes redundant, but I leave it alone, since no check should be dropped. I prefer a parameter to a second helper with a different cap, because the loop and the stop condition would otherwise be copied. I also update the comments above and inside the helper, because they describe a fixed 20 s and a silent return.

With that option, the missile test can say something it could not before. At the launch, "Enemy fires missile" is printed by 12.8 s. The helper's comment puts the hit at about 13 s after the load. The test then pauses for one second and resumes. If the missile carries on toward the helicopter, the hit should come a fraction of a second of play later. I call UntilShake(3) instead of UntilShake(). Three seconds is generous but still tight enough to catch a missile that lost its target or froze after the pause. Today's 20 s default would hide that: some later hit could satisfy it.

For the helicopter, the test already keeps the paused z. After ResumeButton I wait one second and assert the z is greater than the paused value. While I'm there I also assert the sound is still off. At that point the play time is 7 + 2 + 1 = 10 s, because the two paused seconds should not count. That is before the hit at about 13 s, so the helicopter has moved but has not collided yet. That sharpens the "sounds on the first collision only" claim from the other side: the sound must not start just because the game resumed. The existing UntilShake() and Assert.True(sound.isPlaying) follow unchanged.

For the time bar, the current test ends right after the paused width is compared with later. I add a click on ResumeButton and a further "wait 0.5" plus "gui". Then I assert that later minus the new width falls in 20 to 30. That is the half-second version of the existing 45 to 55 range for one second. If the paused second leaked into the bar on resume, the drop would be about 25 + 50 = 75 px, which lands outside the range. I choose half a second rather than a full one on purpose. The bar has already lost about 50 px in the first step, and I do not want the check to depend on how much width is left before the bar runs out. A shorter step needs less room.

The GameTimer test covers Pause and Resume only through direct calls on the timer. The PauseButton path is what players use, and nothing checks that it holds the timer. I add a separate test for it. It loads, waits 7 s, and reads GetElapsedTime into before. It clicks PauseButton, waits 2 s, and asserts the count is still before. Then it clicks ResumeButton, waits 1 s, and asserts before + 1. This mirrors the direct-call case's expectation of before + 1 after two paused seconds and one played second. So both cases rest on the same integer rounding, which the existing test already relies on. I keep it as its own [Fact] rather than folding it into the long timer test. That test already moves the timer's start with Increment and Decrement, and a button-driven pause in the middle would make a failure hard to read.

I also consider Toggle while paused, but nothing in these lines says whether Toggle should hold during a pause. I leave it out rather than guess its intended behaviour.

BarWidth is the other helper the new bar check uses. Today it filters lines starting with "timebar (" and calls Min on their parsed widths. Enumerable.Min on an empty float sequence throws InvalidOperationException ("Sequence contains no elements"). That says nothing about what was drawn. I change it to collect the matching lines into a list first. Then it asserts, with xUnit's Assert.True(bool, string), that there is at least one, and puts the whole gui text in the message. After that it parses and takes the minimum as before. For a frame containing "timebar (x:..., width:180.00, ...)" the result is still 180. Only the failure case differs, and it now fails with the drawn text. ToList needs System.Linq, which is already imported.

The header comment at the top lists what the tests check. It says things "stand still while paused". I extend that sentence to say they carry on from where they stood after resuming. I also add that the pause button holds the game timer. That way the description stays true of the file.

There are some edge cases. UntilShake(3) is only used once, and the default keeps the other two calls at their current 400-step cap. The new assertion inside UntilShake could make the first helicopter call fail where it used to pass silently. But the sound assertion right after it already requires the hit, so no passing scenario becomes failing. For the helicopter, one more second of play before UntilShake only shortens the time UntilShake needs, since the hit is still about three seconds away. The missile test's later steps stay the same. These are the extra 0.05 s step to see the rig displaced and the 1.5 s after which the missile is gone, the detonator's power is 0, the rig is back at zero, and no second shake is printed.

The tests should now pin down four things about resuming. The missile still hits within 3 s of resuming after a 1 s pause. The helicopter moves again after resume without starting its sound. The bar drains about 25 px in the half second after resume rather than jumping. And GetElapsedTime ignores time spent behind the pause button. Together with the existing hold checks, these cover both halves of pausing for every moving thing the file already watches.

@@ -1,7 +1,8 @@
 /*
  * These tests play Level1 through Run's script commands ("load", "wait", "click", "gui", "screen")
  * and then read objects and printed output. They check that the missile, helicopter, time bar and
- * timer all stand still while paused, and that the missile's hit shakes the rig and starts the
+ * timer all stand still while paused and carry on from where they stood after resuming, that the
+ * pause button holds the game timer, and that the missile's hit shakes the rig and starts the
  * sound only once. The game timer is also driven directly to check how it counts pauses, ticks and
  * resets.
  */
@@ -11,15 +12,18 @@
 
 public class FlightTests : GameTest
 {
-	// Plays until the missile launcher's first missile hits (about 13 s after the load); returns
+	// Plays until the missile launcher's first missile hits (about 13 s after the load) or until
+	// the given seconds of play have passed, and fails if no shake was printed by then; returns
 	// what was printed.
-	string UntilShake()
+	string UntilShake(float seconds = 20f)
 	{
 		string o = "";
-		// The loop stops at 400 steps of 0.05 s, which is 20 s of play, or as soon as the
-		// collected output contains the shake. It returns everything printed so callers can check
-		// for the shake.
-		for (int i = 0; i < 400 && !o.Contains("shakeHelicopter"); i++) o += Run("wait 0.05");
+		// The loop steps 0.05 s at a time, so the default of 20 s is 400 steps. It stops early as
+		// soon as the collected output contains the shake, and returns everything printed so
+		// callers can check what came with it.
+		int steps = Mathf.RoundToInt(seconds / 0.05f);
+		for (int i = 0; i < steps && !o.Contains("shakeHelicopter"); i++) o += Run("wait 0.05");
+		Assert.Contains("shakeHelicopter", o);
 		return o;
 	}
 
@@ -34,7 +38,9 @@
 		// While paused, one second of waiting must move the missile less than 0.3 units.
 		Assert.True(Vector3.Distance(paused, missile.position) < 0.3f);
 		Run("click ResumeButton");
-		UntilShake();
+		// After resuming, the missile must carry on to the helicopter: the hit is due about 13 s
+		// into play and 12.8 s had passed before the pause, so it has to arrive well within 3 s.
+		UntilShake(3);
 		// One more step after the hit lets the rig's displacement be seen. After another 1.5 s the
 		// missile must be gone, the detonator's power spent, the rig back at zero, and no second
 		// shake printed.
@@ -62,6 +68,11 @@
 		AudioSource sound = Get<AudioSource>("Helicopter");
 		Assert.False(sound.isPlaying);
 		Run("click ResumeButton");
+		// After resuming, the helicopter carries on along its path from where it stood, and the
+		// game going on again does not start the sound before the hit.
+		Run("wait 1");
+		Assert.True(heli.position.z > paused);
+		Assert.False(sound.isPlaying);
 		UntilShake();
 		Assert.True(sound.isPlaying);
 		// The sound is stopped by hand and a second hit is awaited. This shows that a later
@@ -75,8 +86,10 @@
 	{
 		// This parses the width from each line drawn for the bar, whose text is "timebar (x:...,
 		// width:180.00, ...)", giving 180 for that example. It keeps the smallest width when
-		// several are drawn.
-		return gui.Split('\n').Where(l => l.StartsWith("timebar (")).Select(l => float.Parse(l.Split(new[] { "width:" }, 2, System.StringSplitOptions.None)[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)).Min();
+		// several are drawn, and fails with the drawn text when no bar was drawn at all.
+		var lines = gui.Split('\n').Where(l => l.StartsWith("timebar (")).ToList();
+		Assert.True(lines.Count > 0, "no timebar drawn in:\n" + gui);
+		return lines.Select(l => float.Parse(l.Split(new[] { "width:" }, 2, System.StringSplitOptions.None)[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)).Min();
 	}
 
 	[Fact]
@@ -92,6 +105,10 @@
 		Assert.InRange(first - later, 45, 55);
 		Run("click PauseButton");
 		Assert.Equal(later, BarWidth(Run("wait 1", "gui")), 0.5);
+		// After resuming, the bar drains at the same pace from where it held: half a second narrows
+		// it by about 25 px, and the paused second does not show up as an extra 50 px.
+		Run("click ResumeButton");
+		Assert.InRange(later - BarWidth(Run("wait 0.5", "gui")), 20, 30);
 	}
 
 	[Fact]
@@ -130,6 +147,23 @@
 	}
 
 	[Fact]
+	public void PauseButtonHoldsTheGameTimerAndResumeButtonRestartsIt()
+	{
+		Run("load Level1", "wait 7");
+		GameTimer timer = Get<GameTimer>("Timer(Clone)");
+		int before = timer.GetElapsedTime();
+		Run("click PauseButton");
+		Run("wait 2");
+		// Two seconds behind the pause button leave the count where it was.
+		Assert.Equal(before, timer.GetElapsedTime());
+		Run("click ResumeButton");
+		Run("wait 1");
+		// Only the second after ResumeButton is counted, just as with the timer's own Pause and
+		// Resume.
+		Assert.Equal(before + 1, timer.GetElapsedTime());
+	}
+
+	[Fact]
 	public void MultiresolutionObjectScalesItsInsetOnce()
 	{
 		Run("screen 1280 720", "load Level1", "wait 1");
